The checks that tell callers whether a marketing templates failure is an expired token or a rate limit are harder to maintain than they should be. The text search is written out twice, once for the detail and once for the message, and the wording looked for is repeated in the conditions. It is also easy to miss that some token wording counts only in the detail. Tidy this up so the search logic and each phrase exist once and that distinction is plain. Both checks must give the same answers as today for every input.

The exception offers two questions to callers, IsTokenExpired and IsRateLimited, and both end by searching free text for known wording. Today that search lives in two private methods, DetailHasAny and MessageHasAny. Each returns false for blank text, loops over the given tokens, and returns true on the first case-insensitive Contains match. The only difference between them is which property they read.

The wording is duplicated as well. In IsRateLimited the pair "rate limit" and "rate_limit" is typed once for the detail and again for the message. In IsTokenExpired, "token expired" and "invalid token" appear in both argument lists. Somebody adding a phrase has to remember to add it twice, and nothing complains when one is forgotten.

There is a subtler awkwardness in IsTokenExpired. The detail is checked against five phrases and the message against only two. "token invalid", "token unauthorised" and "token unauthorized" count in the detail alone. As written, that reads as if it could be an oversight, because the reader has to compare two inline lists to spot it. I can't tell from the code whether it was deliberate, but it is the present behaviour and a refactor has no business changing it. What I can do is make the asymmetry explicit.

So I want three named phrase arrays: one for token wording that counts in either text, one for token wording that counts only in the detail, and one for rate limiting. Private static readonly fields fit, since the values are fixed and belong to the class rather than to any one exception. The split itself then documents the rule, and a short summary on each says where it applies.

For the search, a single static HasAny that takes the text as a parameter replaces the property-specific pair. The text parameter has to be nullable because Detail is, and the existing IsNullOrWhiteSpace guard carries over, so a null or blank detail still yields false. On top of it sits a small DetailOrMessageHasAny, because "look in both places" is exactly what the shared phrases need, and it spares each condition from passing the same array twice.

I considered joining Detail and Message into one string and searching that. It is shorter, but it is wrong here: it would apply the detail-only phrases to the message, and a phrase could even match across the seam between the two texts. I also considered a LINQ Any call in place of the loop. It would save a few lines, but the loop already works and is the style of this class, so keeping it leaves less to verify.

With the helpers in place, IsTokenExpired no longer needs its two early returns. It can take the same shape as IsRateLimited: one return with the code match, the upstream status and the text checks joined by ||. The pattern `UpstreamStatus is 401 or 403` is safe inside that chain, because the pattern's `or` ends where the || begins. A null status matches neither constant, as now. I keep the comment about 401/403 meaning an expired token, since that is a policy and not obvious from the numbers.

The order of evaluation shifts slightly. At present all five detail phrases are tried before the message; afterwards the two shared phrases are tried on the detail, then on the message, and only then the detail-only ones. Each check is a plain read with no side effects and the results are combined with ||, so the order cannot alter the answer. The set of text and phrase pairs being tested is identical, which is the property that really matters.

Take an exception with no error code, an upstream status of 400, the detail "Token invalid for this account" and the message "Request failed". Under the present lines the code and status checks fail, then DetailHasAny finds "token invalid" and the result is true. Under the new lines the code and status fail likewise, the shared phrases are found in neither text, and the detail-only array matches, so the result is again true.

Now the reverse case: no code, no upstream status, a null detail and the message "Token unauthorized". Today DetailHasAny returns false on the null detail, and MessageHasAny looks only for "token expired" and "invalid token", so the result is false. Afterwards the shared phrases miss in the message, and HasAny on a null Detail returns false, so it stays false. This is the input that would quietly flip if the phrase lists were merged into one. For rate limiting, a null detail with the message "Rate limit reached" is true both ways, through "rate limit" in the message.

Nothing outside the class should notice. The constructor signature is not involved, and the two public methods keep their names, return types and answers. MarketingTemplatesApi constructs this exception, and at least one test asserts that it is thrown; neither can depend on the private helpers. The documentation on the public methods talks about codes, statuses and known detail or message text, all of which remains accurate, so it needs no rewording.

Tests worth having would pin the asymmetry directly: each of the three detail-only phrases gives true when placed in the detail and false when placed only in the message, with a neutral code and status. Beside those, each shared phrase should give true from either text, in mixed case, and a null or blank detail should not prevent a match in the message. Upstream 401 and 403 should report an expired token and 429 a rate limit with no text at all. These are cheap to write, since the exception can be built directly, and they should pass both before and after the refactor.

@@ -9,6 +9,34 @@
 /// </summary>
 public class MarketingTemplatesApiException : Exception
 {
+    /// <summary>
+    /// Wording that marks an expired/invalid token in either the detail or the message.
+    /// </summary>
+    private static readonly string[] TokenExpiredPhrases =
+    {
+        "token expired",
+        "invalid token",
+    };
+
+    /// <summary>
+    /// Further expired/invalid token wording that counts in the detail only, not in the message.
+    /// </summary>
+    private static readonly string[] TokenExpiredDetailPhrases =
+    {
+        "token invalid",
+        "token unauthorised",
+        "token unauthorized",
+    };
+
+    /// <summary>
+    /// Wording that marks rate limiting in either the detail or the message.
+    /// </summary>
+    private static readonly string[] RateLimitedPhrases =
+    {
+        "rate limit",
+        "rate_limit",
+    };
+
     public MarketingTemplatesApiException(
         string message,
         HttpStatusCode statusCode,
@@ -56,24 +84,11 @@
     /// </summary>
     public bool IsTokenExpired()
     {
-        if (MatchesCode("token_expired"))
-        {
-            return true;
-        }
-
         // An upstream 401/403 is treated as token expired.
-        if (UpstreamStatus is 401 or 403)
-        {
-            return true;
-        }
-
-        return DetailHasAny(
-            "token expired",
-            "invalid token",
-            "token invalid",
-            "token unauthorised",
-            "token unauthorized")
-            || MessageHasAny("token expired", "invalid token");
+        return MatchesCode("token_expired")
+            || UpstreamStatus is 401 or 403
+            || DetailOrMessageHasAny(TokenExpiredPhrases)
+            || HasAny(Detail, TokenExpiredDetailPhrases);
     }
 
     /// <summary>
@@ -84,23 +99,22 @@
     {
         return MatchesCode("rate_limited")
             || UpstreamStatus is 429
-            || DetailHasAny("rate limit", "rate_limit")
-            || MessageHasAny("rate limit", "rate_limit");
+            || DetailOrMessageHasAny(RateLimitedPhrases);
     }
 
     private bool MatchesCode(string code) =>
         string.Equals(ErrorCode, code, StringComparison.OrdinalIgnoreCase)
         || string.Equals(Detail, code, StringComparison.OrdinalIgnoreCase);
 
-    private bool DetailHasAny(params string[] tokens)
+    private static bool HasAny(string? text, string[] tokens)
     {
-        if (string.IsNullOrWhiteSpace(Detail))
+        if (string.IsNullOrWhiteSpace(text))
         {
             return false;
         }
         foreach (var token in tokens)
         {
-            if (Detail.Contains(token, StringComparison.OrdinalIgnoreCase))
+            if (text.Contains(token, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -108,19 +122,7 @@
         return false;
     }
 
-    private bool MessageHasAny(params string[] tokens)
-    {
-        if (string.IsNullOrWhiteSpace(Message))
-        {
-            return false;
-        }
-        foreach (var token in tokens)
-        {
-            if (Message.Contains(token, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    private bool DetailOrMessageHasAny(string[] tokens) =>
+        HasAny(Detail, tokens)
+        || HasAny(Message, tokens);
 }
